On the nickname screen a player finds out that a name may have at most 12 characters only after pressing OK and being refused. Nothing on the name box shows how long the name is or how much room is left, and after shortening a refused name the "too long" message still stands. Please show the current length against the limit in the name box at all times, with a clear colour change once the name is too long, and take the "too long" message away as soon as the name fits. Which names are accepted must not change.

The length rule lives in one place today: the branch in onButtonTitle that compares input_text.Length with a bare 12. It runs only on an OK press, so the limit stays silent while the player types. In OnGUI the keyboard text is copied straight into input_text with no feedback about its length. A player with a long nickname types it in full, presses OK, and only then sees a31_error_text.

There is a second awkwardness that a live display would make more obvious. Once a31_error_text is switched on by that branch, the per-frame code in Update that follows input_text deals only with the placeholder, a31_input_name_text. Shortening the name does not clear the message there. A counter saying the name is fine next to a message saying it is too long would contradict itself, so both have to follow the same rule.

I want a small counter of the form "5 / 12" drawn with the name box. The 12 becomes a constant, MaxNameLength, and the comparison moves into IsNameTooLong, which the OK check, the counter colour and the message clearing all use. If the limit ever changes, the display cannot drift from what is actually accepted. The comparison stays strictly greater than 12, so acceptance is exactly what it is now.

The code suggests another way: cut the text to 12 characters where keyboard.text is copied into input_text. I decide against it. It would silently drop characters, the keyboard would still hold the longer text, and it could interfere with input methods that pass through a longer intermediate form before conversion, which matters for Japanese names. It would also leave the existing too-long branch with nothing to do. Showing the length leaves the player in control.

Showing a31_error_text live, without waiting for OK, is also possible, but it would switch a large message on and off during typing. The counter turning red gives the early warning, and the message keeps its role as the answer to a refused press. Only its removal becomes live. I leave a31_error_text2 alone, because it is the message for an empty name, and probably serves other failures too, so the length alone is not a good reason to hide it.

For placement I reuse the rectangle of the name box and align the counter to its lower right corner at font size 20. Staying inside the box avoids covering other artwork on the screen, whose positions I would otherwise have to guess. The small size is meant to keep it beneath the name itself; that still deserves a look on a device, especially with a very long name. It is a plain label drawn after the box, so it does not take the tap that opens the keyboard.

The counter gets its own GUIStyle, created in Start beside the existing one. The colour changes with the length, and I do not want that to reach the name text or a shared skin style. The font is assigned at drawing time from GameManager.I.Font, because I would rather not depend on it being ready when Start runs. The other settings are fixed and need to be made only once.

Take "abcdefghijklm", which has 13 characters. Under the present lines nothing reacts until OK, when 13 > 12 shows a31_error_text; deleting the "m" then leaves that message standing as far as the placeholder update is concerned. With the new lines the counter reads "13 / 12" in red while the player is still typing, OK still shows the same message, and deleting the "m" gives "12 / 12" in white with the message hidden at the next Update that gets that far. For "abc" the counter simply reads "3 / 12" in white.

At the edges, an empty name reads "0 / 12", which tells the player the limit before the first letter. The OK check guards against a null input_text, so the counter treats null as length 0 and IsNameTooLong returns false for it. The count is string.Length, the same measure the check uses, so a character stored as a surrogate pair counts as two in both. That may look odd for an emoji, but a friendlier count would disagree with the rule that decides.

Checks should pin the boundary: 12 characters are accepted with a white counter, 13 are refused with a red one, and going from 13 back to 12 after a refused press hides a31_error_text without another press. Emptying the name should hide that message too, while a31_error_text2 stays as the OK check left it. The level set-up refers to NameSet_2 only by its type, and everything new is private, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs the nickname entry scene. Start builds the name screen and an error dialog, and OnGUI draws
- * a tappable name box that opens the touch keyboard and copies its text into input_text.
+ * a tappable name box that opens the touch keyboard and copies its text into input_text. A small
+ * counter in the corner of the box shows the length of the name against the limit.
  * onButtonTitle checks the name and starts registration through FV2. Update then polls FV2 through
  * three flags in order: RegiFlag while registering, DeviceTokenFlag while the device token is
  * sent, and SceneChangeFlag once the name is stored and the home scene is requested. A
@@ -24,6 +25,20 @@
 
 	string input_text = string.Empty;
 	GUIStyle style;
+	/// <summary>
+	/// Separate style for the counter, so its colour and size never reach the name text.
+	/// </summary>
+	GUIStyle counterStyle;
+
+	/// <summary>
+	/// Longest name that onButtonTitle accepts; the counter in the name box shows it too.
+	/// </summary>
+	const int MaxNameLength = 12;
+	/// <summary>
+	/// Font size of the counter, small so that it can sit beneath the name inside the box.
+	/// </summary>
+	const int NameCounterFontSize = 20;
+
 	FV2 fv2;
 
 	/// <summary>
@@ -111,6 +126,12 @@
 		//	高速に作成する必要があるのでOnGUIでやります
 		style = new GUIStyle();
 
+		// The counter sits in the lower right corner of the name box, slightly inside its edge.
+		counterStyle = new GUIStyle();
+		counterStyle.fontSize = NameCounterFontSize;
+		counterStyle.alignment = TextAnchor.LowerRight;
+		counterStyle.padding = new RectOffset(0, 16, 0, 2);
+
 		// Found anywhere in the scene, not on this GameObject.
 		fv2 = (FindObjectOfType(typeof(FV2)) as FV2);
 
@@ -131,7 +152,7 @@
 			a31_error_text.visible = false;
 			a31_error_text2.visible = true;
 		}
-		else if(input_text.Length > 12)
+		else if(IsNameTooLong())
 		{
 			a31_error_text.visible = true;
 			a31_error_text2.visible = false;
@@ -192,6 +213,12 @@
 
 		// The placeholder text shows only while nothing has been typed.
 		a31_input_name_text.visible = string.IsNullOrEmpty(input_text);
+
+		// The first error text only means "too long", so it goes away as soon as the name fits.
+		if(!IsNameTooLong())
+		{
+			a31_error_text.visible = false;
+		}
 
 		// After the token is sent, the name is stored and the fade to home is started once;
 		// SceneChangeFlag then stops all further updates.
@@ -277,8 +304,31 @@
 			{
 				input_text = keyboard.text;
 			}
+
+			DrawNameCounter(wRectName);
 		}
 
 		GUI.matrix = Matrix4x4.identity;
 	}
+
+	/// <summary>
+	/// True when the typed name has more characters than onButtonTitle accepts.
+	/// </summary>
+	bool IsNameTooLong()
+	{
+		return input_text != null && input_text.Length > MaxNameLength;
+	}
+
+	/// <summary>
+	/// Draws the name length and the limit inside the given box, in red once the name is too long.
+	/// </summary>
+	void DrawNameCounter(Rect boxRect)
+	{
+		int length = ( input_text == null ) ? 0 : input_text.Length;
+
+		counterStyle.font = GameManager.I.Font;
+		counterStyle.normal.textColor = IsNameTooLong() ? Color.red : Color.white;
+
+		GUI.Label(boxRect, length + " / " + MaxNameLength, counterStyle);
+	}
 }
